The panel gauge does not cope with unusable input. With live data, a scale whose limits are equal, NaN or infinite goes to the gauge as it is, although sample mode already replaces equal limits with 0 to 10. The gauge should always get a real scale that includes the current value, and a non-finite value should count as 0. An empty draw rectangle should fall back to the item's own rectangle, a negative layer size should not throw, and an area without width or height should draw nothing but still report its geometry. Valid gauges, including reversed scales, must stay the same.

The gauge gets three numbers: a value, a minimum and a maximum. BD_PannelGraphCalCul resets them, and the draw method later passes item.Value, item.Min and item.Max straight to DrawGaugeGraph. The only protection against an impossible range sits inside the sample-data branch, where equal limits become 0 to 10. Live data has no such protection at draw time, so whatever the item holds is what the gauge receives.

The most ordinary way to hit this is auto scale when no limits arrive. The comment in the sample branch already says that the reset leaves 0 and 0 under auto scale. With a live value of 7, the present call passes 7, 0 and 0. A gauge has to place its needle as a fraction of the range, so DrawGaugeGraph probably divides by the width of that range, and a width of zero gives no meaningful angle. I have not checked what it does with that, but the range is wrong whatever the answer.

The sample branch has a smaller hole of its own. It compares Max with Min for equality, and NaN is never equal to anything, itself included. If either limit is NaN, the comparison is false, the range stays, and the midpoint comes out as NaN. An infinite maximum over a minimum of 0 gives an infinite sample value. One question, whether both limits are finite and different, covers all of these, so I want both methods to ask it through the same small helper.

Where to repair the live range matters. I could overwrite item.Min and item.Max at the end of the calculation, but that is not enough. One caller runs the calculation only when its isCalCul flag is set and then draws regardless, and the editor control calculates with a null paint context before it draws. Limits can therefore probably reach the item outside the calculation. Working out the range in local variables just before the gauge call covers every route, and it leaves the item's stored limits as they were set.

For the replacement range I start from the 0 to 10 that sample mode uses, so that both modes agree on an empty gauge. A fixed 0 to 10 would be poor for live data, though, because a value of 250 would lie far beyond the end. So I take the smaller of 0 and the value as the minimum, and the larger of 10 and the value as the maximum. The value 7 gives 0 to 10, 250 gives 0 to 250, and -5 gives -5 to 10. The width is never below 10, whatever finite value comes in.

The value itself needs a decision when it is NaN or infinite, because a sound range does not help if the needle position is not a number. The calculation already uses 0 as its starting value, so treating a non-finite value as 0 matches the state of an item that has no data. Clamping finite values into the range would be a different matter: the gauge is also given a data format and probably prints the number, so clamping could show a false reading. A finite value outside a good range therefore goes through untouched.

Reversed limits are the case I deliberately leave alone. A manual range of 80 to 20 still has a width, its midpoint is still 50, and someone may have set it that way on purpose. Swapping the limits would change how an existing gauge looks without any sign that it was a mistake. The helper therefore tests for difference and not for order, and its comment should say so.

The draw rectangle has a similar gap. The fallback to the layer's rectangle applies only when width and height are both exactly 0. WPF's own marker for no rectangle is Rect.Empty, whose width and height are negative infinity, so it fails that comparison and goes on to the brush and the gauge. Checking IsEmpty beside the present test sends it to the layer rectangle, which is what the fallback is for. The fallback can also fail by itself: the Rect constructor throws an ArgumentException for a negative width or height, so a layer width of -20 stops the draw there. Limiting the size to 0 or more avoids that.

An area with only one side at zero, say 100 by 0, is different. It does not count as missing, and replacing it with the full layer size would make a collapsed gauge spring open. There is simply nothing to draw in it. I test that both sides are greater than zero, which also rejects NaN, and leave before the GDI render settings are touched. That order matters, because those settings are paired with a reset after the gauge call, and leaving between the two would skip the reset.

Leaving early must not lose the geometry callback. In the Normal view the method reports the draw rectangle through itemGeometry when that callback is set, and the editor probably relies on it for hit testing or selection. Today that happens for a flat area too, provided the drawing gets that far. I move the reporting into a helper that both exits call, so the condition and the reported shape stay in one place. A layer of -20 by 50 then reports a rectangle 0 wide and 50 high.

None of this changes the public signatures, and the new helpers can be private to the class. I use IsNaN and IsInfinity instead of double.IsFinite, since the latter does not exist on the older .NET Framework and this code may well be built for it. The opening comment of the file describes what the draw method does, so it has to mention the range and the area checks as well.

Tests should pin down the numbers that reach the gauge: value 7 with limits 0 and 0 gives 0 to 10, value 250 gives 0 to 250, a NaN value with limits 20 to 80 gives 0 with the limits kept, and 80 to 20 arrives reversed. In sample mode, a NaN limit should give 0 to 10 with a value of 5, while 20 to 80 still gives 50. For areas, Rect.Empty should use the layer rectangle, and 100 by 0 should make no gauge call but report its geometry once in the Normal view.

@@ -2,8 +2,9 @@
  * Prepares and draws a gauge graph for a single value. BD_PannelGraphCalCul resets the value,
  * range and number format, and raises the data search whenever a paint context exists. It then
  * applies a manual scale, puts in a midpoint value in sample mode and builds the display format.
- * BD_PannelGraphDraw turns the ruler settings into pens, a direction flag and a fill brush, and
- * hands them all to DrawGaugeGraph.
+ * BD_PannelGraphDraw settles the draw area and a range that can be drawn, turns the ruler settings
+ * into pens, a direction flag and a fill brush, and hands them all to DrawGaugeGraph. An area
+ * without width or height gets no gauge, only its geometry report.
  */
 using sydetro.Base;
 using Microsoft.Win32;
@@ -27,6 +28,30 @@
 {
     public static partial class System_Drawing
     {
+        private static bool PannelGraphIsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // A range can be drawn when both limits are finite and differ. A reversed range, such as
+        // 80 to 20, still has a width and is left as it was set.
+        private static bool PannelGraphRangeUsable(double min, double max)
+        {
+            return PannelGraphIsFinite(min) && PannelGraphIsFinite(max) && min != max;
+        }
+
+        private static void PannelGraphReportGeometry(ItemPaintArgs paint, Rect area)
+        {
+            if (paint.isPreviewDrawing == BDEditorViewTypes.Normal)
+            {
+                if (paint.itemGeometry != null)
+                {
+                    // The geometry reported is the whole draw rectangle.
+                    paint.itemGeometry(new List<Geometry> { new RectangleGeometry { Rect = area } });
+                }
+            }
+        }
+
         public static void BD_PannelGraphCalCul(ItemPaintArgs paint, BD_PannelGraph item)
         {
             item.Value = 0;
@@ -50,10 +75,10 @@
 
             if (item.isSampleData)
             {
-                // A zero-width range, such as the 0 and 0 left by the reset under auto scale,
-                // becomes 0 to 10. The sample value is then the midpoint, 5, and a manual range of
-                // 20 to 80 gives 50.
-                if (item.Max == item.Min)
+                // A range that cannot be drawn, such as the 0 and 0 left by the reset under auto
+                // scale, becomes 0 to 10. The sample value is then the midpoint, 5, and a manual
+                // range of 20 to 80 gives 50.
+                if (!PannelGraphRangeUsable(item.Min, item.Max))
                 {
                     item.Min = 0;
                     item.Max = 10;
@@ -70,11 +95,22 @@
         {
             BD_PannelGraph item_1 = item;
 
-            if (DrawArea.Width == 0 && DrawArea.Height == 0)
+            // Rect.Empty has a negative infinite size, so it needs its own check. A negative layer
+            // size is taken as 0, because the Rect constructor throws on it.
+            if (DrawArea.IsEmpty || (DrawArea.Width == 0 && DrawArea.Height == 0))
             {
-                DrawArea = new Rect(item_1.GraphicLayer.Rect_X, item_1.GraphicLayer.Rect_Y, item_1.GraphicLayer.Rect_Width, item_1.GraphicLayer.Rect_Height);
+                DrawArea = new Rect(item_1.GraphicLayer.Rect_X, item_1.GraphicLayer.Rect_Y,
+                    Math.Max(0, item_1.GraphicLayer.Rect_Width), Math.Max(0, item_1.GraphicLayer.Rect_Height));
             }
             Rect bdrawarea_1 = DrawArea;
+
+            // Nothing can be drawn without both a width and a height (NaN fails the test as well).
+            // This returns before the render settings are changed, so there is nothing to reset.
+            if (!(bdrawarea_1.Width > 0 && bdrawarea_1.Height > 0))
+            {
+                PannelGraphReportGeometry(paint, bdrawarea_1);
+                return;
+            }
 
             // 렌더링 옵션 및 임시 색상 설정 
             if (paint.DrawType == BDEditorDrawTypes.GDI)
@@ -99,9 +135,21 @@
 
 
 
+            // A value that is not finite counts as 0, the same as after the reset. A range that
+            // cannot be drawn becomes 0 to 10, stretched to take in the value: 250 gives 0 to 250.
+            // The item itself keeps its own value and limits.
+            double gaugeValue = PannelGraphIsFinite(item.Value) ? item.Value : 0;
+            double gaugeMin = item.Min;
+            double gaugeMax = item.Max;
+            if (!PannelGraphRangeUsable(gaugeMin, gaugeMax))
+            {
+                gaugeMin = Math.Min(0, gaugeValue);
+                gaugeMax = Math.Max(10, gaugeValue);
+            }
+
             // Ruler lengths are cast to int, which drops any fractional part; both pens are
             // created anew on each draw from the ruler colors and widths.
-            paint.DrawGaugeGraph(bdrawarea_1, item.Value, item.Min, item.Max, item.RulerInfo.Type,
+            paint.DrawGaugeGraph(bdrawarea_1, gaugeValue, gaugeMin, gaugeMax, item.RulerInfo.Type,
                 item.RulerInfo.Direction, CounterClockWise, item.RulerInfo.RulerLargeCount,
                 item.RulerInfo.RulerSmallCount, (int)item.RulerInfo.RulerLargeLen, (int)item.RulerInfo.RulerSmallLen,
                 item.DataFormat, item.RulerInfo.RulerChar, new System.Drawing.Pen(item.RulerInfo.RulerPenColor, (float)item.RulerInfo.RulerPenWidth),
@@ -115,14 +163,7 @@
             }
 
             // GEO 생성
-            if (paint.isPreviewDrawing == BDEditorViewTypes.Normal)
-            {
-                if (paint.itemGeometry != null)
-                {
-                    // The geometry reported is the whole draw rectangle.
-                    paint.itemGeometry(new List<Geometry> { new RectangleGeometry { Rect = bdrawarea_1 } });
-                }
-            }
+            PannelGraphReportGeometry(paint, bdrawarea_1);
         }
     }
 }
